The mobile app can read the site's maintenance state and change it, but these routes give it no way to ask which modes exist, so it has to hard-code them. The change route is also looser than its own comment claims: it accepts a number that matches a mode, or a comma-separated list.

Let users with the view permission fetch the selectable modes, each with a Persian title, from `GET /api/mobile/maintenance/modes`. Setting the state should accept exactly those names, in any letter case and with surrounding spaces tolerated. Numeric and list forms should now be refused as invalid modes.

The controller's summary describes two operations on one route: reading the maintenance state and changing it. The request carries the mode as a nullable string, so the client must already know the vocabulary before it can send anything useful. Reading the state returns whatever the switch service reports, which describes the present situation and not the choices. An app that wants to draw a picker therefore has to carry its own copy of the mode names and its own labels, and that copy goes stale as soon as the enum gains a member.

The second half of the need sits in the check on the incoming mode. It combines Enum.TryParse with Enum.IsDefined, and the comment above it concludes that only named modes pass. That conclusion is wrong. IsDefined rejects numbers outside the enum, as the comment says, but a number that belongs to a member goes straight through. TryParse also understands comma-separated names and combines their values, so a list passes whenever the combined value happens to be a defined one.

These two belong together. Once the server publishes a list of modes, that list ought to be the contract: what it offers is what the change route accepts. Publishing names while quietly accepting other spellings would leave two definitions of a valid mode. So I derive both from MaintenanceMode itself. A case-insensitive dictionary maps each enum name to its value for incoming requests, and a read-only list built from the enum's values serves the new route.

I considered keeping TryParse and adding guards for digits and commas. That means listing the parser's leniencies one at a time, including signs in front of numbers, and hoping none is missed. Looking the name up turns the question around: the text either is a known name or it is not. I also considered writing the three modes out by hand as the accepted set, but then a mode added to the enum later would be refused until someone remembered this controller. With the names taken from the enum, only the title and the names written out in the refusal message need a human touch, and an untitled mode falls back to its own name instead of failing.

Some inputs make the difference concrete. "Maintenance,Maintenance" parses today, because combining a value with itself gives the same value, and IsDefined is satisfied; with the lookup there is no such key, so it gets the invalid-mode response. "0" passes today if a member has the value zero, which Off probably does; it is refused afterwards. "comingsoon" resolves to ComingSoon both before and after, since the dictionary compares with OrdinalIgnoreCase.

Whitespace needs care, because it would be easy to tighten by accident. Enum.TryParse ignores leading and trailing spaces, so " Off " works today, while a plain dictionary lookup would miss it. I trim before looking up to preserve that. A null mode makes TryParse return false at present; TryGetValue would throw on a null key, so the null test has to come first in the condition. An empty or blank string matches no name and is still refused. The refusal branch itself is untouched, so rejected forms get the same answer as any other invalid mode.

The new route returns items with a Mode and a Title. I make Mode a string and not the enum value because how an enum is serialised depends on JSON options configured elsewhere, and a number there would be precisely what the change route now rejects. A string guarantees that the app can send back what it received. The route asks for admin.mobile.maintenance.view, since it only reads, and it needs neither the switch service nor a cancellation token: the list is fixed for the life of the process. It follows the same ApiOk envelope as the state, and the class summary has to mention it.

The compatibility cost is that a client sending numbers as strings stops working. I accept that because the existing comment already states that only named modes pass, so the numeric form is an accident and not a promise. Still, it should be checked that the released app sends names. If the project keeps a stored API description or a permission inventory, the added route probably has to appear there too.

Tests should pin the round trip first: every Mode returned by the new route, posted back, is accepted. Next come the refusals: a defined number as a string, a repeated name with a comma, null, and blank text, each leaving the state unchanged. Then the tolerances: lower case and padded names still resolve to the right mode. A last case can assert that the number of options equals the number of enum values and that no title is empty, which holds even for a mode added later without a title of its own.

@@ -15,8 +15,15 @@
 public sealed record MobileMaintenanceRequest(string? Mode);
 
 /// <summary>
+/// یک حالت قابل انتخاب برای اپ: <c>Mode</c> همان نامی است که در درخواست تغییر وضعیت فرستاده می‌شود
+/// و <c>Title</c> عنوان فارسی آن برای نمایش.
+/// </summary>
+public sealed record MobileMaintenanceModeOption(string Mode, string Title);
+
+/// <summary>
 /// وضعیت حالت تعمیرات سایت و تغییر آن از اپ موبایل (<c>GET</c>/<c>POST /api/mobile/maintenance</c>،
-/// قرارداد عمومی <see cref="ApiResponse{T}"/>).
+/// قرارداد عمومی <see cref="ApiResponse{T}"/>)، همراه با فهرست حالت‌های قابل انتخاب
+/// (<c>GET /api/mobile/maintenance/modes</c>).
 /// <para>وضعیت را با همان <see cref="MaintenanceSwitchService"/>ی می‌خواند و می‌نویسد که
 /// <c>MaintenanceSettingsApiSection</c> هم به کار می‌برد.</para>
 /// </summary>
@@ -24,6 +31,29 @@
 [Route("api/mobile/maintenance")]
 public sealed class MobileMaintenanceApiController : ZenvavelApiControllerBase
 {
+    // Every mode name a client may send, in any letter case. Looking the name up here, instead of
+    // parsing the text as an enum, keeps numbers and comma-separated lists out.
+    private static readonly Dictionary<string, MaintenanceMode> ModesByName =
+        Enum.GetNames<MaintenanceMode>().ToDictionary(
+            name => name,
+            name => Enum.Parse<MaintenanceMode>(name),
+            StringComparer.OrdinalIgnoreCase);
+
+    // The same modes as the app shows them. A mode without a title of its own falls back to its
+    // name, so a new enum member is offered right away.
+    private static readonly IReadOnlyList<MobileMaintenanceModeOption> ModeOptions =
+        Enum.GetValues<MaintenanceMode>()
+            .Select(mode => new MobileMaintenanceModeOption(
+                mode.ToString(),
+                mode switch
+                {
+                    MaintenanceMode.Off => "سایت باز است",
+                    MaintenanceMode.Maintenance => "در حال تعمیرات",
+                    MaintenanceMode.ComingSoon => "به‌زودی",
+                    _ => mode.ToString()
+                }))
+            .ToArray();
+
     private readonly MaintenanceSwitchService switches;
 
     public MobileMaintenanceApiController(MaintenanceSwitchService switches)
@@ -41,6 +71,16 @@
         var state = await switches.GetStateAsync(cancellationToken);
 
         return ApiOk(state);
+    }
+
+    /// <summary>حالت‌هایی که اپ می‌تواند برای تغییر وضعیت بفرستد، با عنوان نمایشی هرکدام.</summary>
+    [HttpGet("modes")]
+    [RequirePermission("admin.mobile.maintenance.view")]
+    [ProducesResponseType(typeof(ApiResponse<IReadOnlyList<MobileMaintenanceModeOption>>), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ApiResponse<object>), StatusCodes.Status403Forbidden)]
+    public IActionResult GetModes()
+    {
+        return ApiOk(ModeOptions);
     }
 
     /// <summary>
@@ -62,10 +102,10 @@
             return ApiInvalidBody("بدنهٔ درخواست خوانده نشد؛ وضعیت سایت تغییر نکرد.");
         }
 
-        // Enum.TryParse returns false on a null Mode, and IsDefined rejects numeric values outside
-        // the enum, so only named modes pass.
-        if (!Enum.TryParse(request.Mode, ignoreCase: true, out MaintenanceMode mode)
-            || !Enum.IsDefined(mode))
+        // Only the names offered by GetModes pass; surrounding spaces are ignored. The null check
+        // comes first because the lookup throws on a null key.
+        if (request.Mode is null
+            || !ModesByName.TryGetValue(request.Mode.Trim(), out var mode))
         {
             // The error is keyed to the "mode" field so the app can show it beside that input.
             return ApiValidation(
